The mapper can only turn database values into property values through its fixed rules: nullable unwrapping, enums from integers, and Convert.ChangeType for everything else. Columns whose stored form differs from the property type cannot be mapped. A Guid held as text fails, and so does a bool stored as "Y"/"N" or a value kept in a custom format. GetValue also hands back the raw property value, so writes cannot be shaped either. I want to register a read/write conversion pair per column, either while mapping or afterwards. It must apply symmetrically when reading and writing, and must also be usable for values that are not on an item. Columns without conversions must behave exactly as now.

Today every value that comes from the database goes through the tail of SetValue. The property type is unwrapped from Nullable if needed. An enum target is built with Enum.ToObject from Convert.ToInt64, and anything else goes through Convert.ChangeType. In the other direction GetValue simply returns property.GetValue(item, null). Nothing in between lets a mapping say how a particular column is stored.

The cause of the gap is that ChangeType only knows the IConvertible conversions. Take a Guid property Token mapped to a column "token" that the database returns as a string. ChangeType of that string to typeof(Guid) throws InvalidCastException, because string cannot convert itself to Guid. A bool property backed by a char column holding "Y" fails in another way. ChangeType ends up in Boolean.Parse("Y") and throws FormatException. On the write side, GetValue on that bool returns true, and true is not what the column expects. So the type can be mapped by name, but its values cannot be read or written.

I want a converter pair attached to a column. A read converter turns the raw database value into the property value. A write converter turns the property value into the database value. I store both as Func<object, object> in two dictionaries, readConverters and writeConverters, keyed by the same column names as propertyMap. Using the column name as the key fits how the rest of the class works. The identity, generated and unique-index lists all hold column names too, and GetValue and SetValue already resolve a caller's name to the stored key through getKey(string). That lookup honours fieldsCaseInvariant, so a converter registered for "token" is also found when a caller asks for "TOKEN" on a case-insensitive mapper.

Registration needs two entry points. MapConverted maps a property and attaches converters in one call, with the same dbColumn, isIdentity and isGenerated parameters as Map. AddConverter attaches converters to a property that is already mapped. It resolves the column through getKey(PropertyInfo), exactly as AddUniqueIndex and AddGeneratedFields do, and so it throws the same "not mapped yet" exception when the property is unknown. Both are generic in VAL and take Expression<Func<T, VAL>>. That lets the caller write the converters against the real property type, with fromDb as Func<object, VAL> and toDb as Func<VAL, object>, instead of casting in every lambda. The generic getProperty<VAL> already does the same member unwrapping for such lambdas, so I reuse it and adjust its summary to say who uses it. Overload resolution picks the generic version, because an Expression<Func<T, VAL>> is not convertible to Expression<Func<T, object>>.

Typing the converters like that needs one safety check. A caller could state VAL explicitly as something other than the property type. The lambda body then becomes a Convert node, getProperty<VAL> still finds the member, and the boxed value could not later be unboxed as VAL. So checkConverterType compares property.PropertyType with typeof(VAL) and throws ArgumentException with the types named. For the normal inferred case, x => x.Token with Token a Guid, VAL is Guid and the check passes. A nullable property such as int? gives VAL as int?, and unboxing a null object to int? is fine.

Map currently computes the column name three times with the same conditional. MapConverted needs that name too, so it can key the converters. I pull the body into a private addColumn that computes the column once, adds it to propertyMap and the identity and generated lists, and returns it. Map then calls addColumn with the unwrapped property. The order of additions and the Dictionary.Add exception on a repeated column stay as they were, so the existing test pattern keeps producing the same state. That pattern is Map(p => p.Id, "id", true) followed by MapPropertyNames. I move the explanatory comment with the logic and note that the column name is returned.

For reading, I split the conversion out of SetValue into a private fromDbValue(key, value). If the column has a read converter, that converter gets the raw value, null included, and its result is used as is. The converter owns the whole decision, so a column can map null to a default if it wants. Without a converter, the existing nullable, enum and ChangeType code runs unchanged and returns the value. SetValue keeps its key lookup and "Property {0} not found" exception, then sets fromDbValue's result on the property. Setting Age to null on the legacy mapper still goes through the untouched path and still stores null.

For writing, GetValue keeps its lookup and exception, reads the property, and passes the value through toDbValue. toDbValue applies the write converter if there is one and otherwise returns the value unchanged. The write converter wrapper casts the object back to VAL before calling toDb. That cast cannot fail for values read from the property itself.

Command building probably needs the converted form for values that are not read off an item, for example a literal compared against a column in a WHERE clause. So I add public ToDbValue(name, value) and FromDbValue(name, value). They resolve the name like GetValue and SetValue, throw the same not-found exception, and share the private conversion paths, so a hand-built parameter is converted the same way as an item's value. HasConverter(field) lets a caller ask whether a column has converters, using the same case handling. A value of the wrong type given to ToDbValue for a converted column throws InvalidCastException from the unboxing. I think that is better than passing a wrongly typed value on silently.

Converters are always registered as a pair, so a column has both or neither. HasConverter therefore checks only readConverters. Registering twice for the same column replaces the earlier pair through indexer assignment instead of throwing. Unlike a duplicate column, a replaced converter leaves no state inconsistent, and letting AddConverter override something set by MapConverted is the more useful behaviour. Null converter arguments throw ArgumentNullException with the parameter name, matching the ArgumentNullException style getProperty already uses.

Here is the Guid example under the new code. MapConverted(x => x.Token, v => new Guid((string)v), g => g.ToString(), "token") registers "token". SetValue(item, "token", "3f2504e0-4f89-11d3-9a0c-0305e82c3301") stores that Guid instead of throwing. GetValue(item, "token") returns the string form. For the bool, a read converter of v => (string)v == "Y" turns "Y" into true and "N" into false. A write converter of b => b ? "Y" : "N" makes GetValue return "Y" where it used to return true.

One interaction to keep in mind: the auto executor finds new items by checking GetValue on the identity column for null. If someone puts a write converter on an identity column, it should probably keep null as null, or new items stop being recognised. That is the converter author's responsibility, and I mention it only in the tests.

Tests should pin several things. Map, MapPropertyNames, AddUniqueIndex and AddGeneratedFields produce the same Fields, identity and generated answers as before. SetValue with null on an unconverted nullable property still stores null. A converted column round-trips through SetValue and GetValue. FromDbValue and ToDbValue agree with the item-based calls. AddConverter on an unmapped property throws the "not mapped yet" exception. A mismatched VAL throws ArgumentException. On a case-insensitive mapper, HasConverter and the conversions work with a differently cased name.

@@ -3,8 +3,12 @@
  * records which columns are identity, generated or part of unique indexes. Each entry is built
  * from a lambda such as x => x.Id, which getProperty turns into a PropertyInfo. Column names are
  * the keys of propertyMap, and the identity, generated and index lists hold those same names. A
- * property must be added with Map before AddUniqueIndex, AddGeneratedFields or
- * getKey(PropertyInfo) can use it; otherwise getKey throws.
+ * property must be added with Map or MapConverted before AddUniqueIndex, AddGeneratedFields,
+ * AddConverter or getKey(PropertyInfo) can use it; otherwise getKey throws. A column may carry a
+ * pair of converters: the read converter turns the raw database value into the property value in
+ * SetValue and FromDbValue, and the write converter turns the property value into the database
+ * value in GetValue and ToDbValue. Columns without converters keep the built-in nullable, enum
+ * and ChangeType handling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
 		private List<string[]> uniqueIndexes = new List<string[]>();
 		private List<string> identityFields = new List<string>();
 		private List<string> generatedFields = new List<string>();
+		// Keyed by the same column names as propertyMap. Converters are always registered as a
+		// pair, so a column has both or neither.
+		private Dictionary<string, Func<object, object>> readConverters = new Dictionary<string, Func<object, object>>();
+		private Dictionary<string, Func<object, object>> writeConverters = new Dictionary<string, Func<object, object>>();
 
 		public Mapper(bool caseInvariant = false, string table = null)
 		{
@@ -63,6 +71,12 @@
 			return generatedFields.Contains(field);
 		}
 
+		public bool HasConverter(string field)
+		{
+			var key = getKey(field);
+			return key != null && readConverters.ContainsKey(key);
+		}
+
 		public List<string[]> UniqueIndexes
 		{
 			get
@@ -81,15 +95,21 @@
 
 		public void Map(Expression<Func<T, Object>> member, string dbColumn = null, bool isIdentity = false, bool isGenerated = false)
 		{
-			var property = getProperty(member);
-			// A null or empty dbColumn uses the property name as the column; Dictionary.Add throws
-			// on a repeated column. Example: Map(x => x.Id, "user_id", isIdentity: true) stores
-			// "user_id" both here and in identityFields.
-			propertyMap.Add((String.IsNullOrEmpty(dbColumn) ? property.Name : dbColumn), property);
+			addColumn(getProperty(member), dbColumn, isIdentity, isGenerated);
+		}
+
+		// A null or empty dbColumn uses the property name as the column; Dictionary.Add throws
+		// on a repeated column. Example: Map(x => x.Id, "user_id", isIdentity: true) stores
+		// "user_id" both in propertyMap and in identityFields. Returns the column name used.
+		private string addColumn(PropertyInfo property, string dbColumn, bool isIdentity, bool isGenerated)
+		{
+			var column = String.IsNullOrEmpty(dbColumn) ? property.Name : dbColumn;
+			propertyMap.Add(column, property);
 			if (isIdentity)
-				identityFields.Add(String.IsNullOrEmpty(dbColumn) ? property.Name : dbColumn);
+				identityFields.Add(column);
 			if (isGenerated)
-				generatedFields.Add(String.IsNullOrEmpty(dbColumn) ? property.Name : dbColumn);
+				generatedFields.Add(column);
+			return column;
 		}
 
 		public PropertyInfo getProperty(Expression<Func<T, Object>> property)
@@ -122,6 +142,7 @@
 
 		/// <summary>
 		/// Same unwrapping as the object overload, for lambdas typed with the member's own type.
+		/// Used by MapConverted and AddConverter so that converters are typed against the property.
 		/// </summary>
 		public PropertyInfo getProperty<VAL>(Expression<Func<T, VAL>> property)
 		{
@@ -170,6 +191,52 @@
 			}
 			if (list.Any())
 				generatedFields.AddRange(list.ToArray());
+		}
+
+		/// <summary>
+		/// Maps a property like Map and attaches a read and a write converter to its column.
+		/// </summary>
+		public void MapConverted<VAL>(Expression<Func<T, VAL>> member, Func<object, VAL> fromDb, Func<VAL, object> toDb, string dbColumn = null, bool isIdentity = false, bool isGenerated = false)
+		{
+			if (fromDb == null)
+				throw new ArgumentNullException("fromDb");
+			if (toDb == null)
+				throw new ArgumentNullException("toDb");
+
+			var property = getProperty(member);
+			checkConverterType<VAL>(property);
+			var column = addColumn(property, dbColumn, isIdentity, isGenerated);
+			setConverters(column, fromDb, toDb);
+		}
+
+		/// <summary>
+		/// Attaches a read and a write converter to an already mapped property, replacing any
+		/// converters its column had before.
+		/// </summary>
+		public void AddConverter<VAL>(Expression<Func<T, VAL>> member, Func<object, VAL> fromDb, Func<VAL, object> toDb)
+		{
+			if (fromDb == null)
+				throw new ArgumentNullException("fromDb");
+			if (toDb == null)
+				throw new ArgumentNullException("toDb");
+
+			var property = getProperty(member);
+			checkConverterType<VAL>(property);
+			// getKey throws here if the property has not been mapped yet.
+			setConverters(getKey(property), fromDb, toDb);
+		}
+
+		private void checkConverterType<VAL>(PropertyInfo property)
+		{
+			// The write converter unboxes the property value as VAL, so the types must match.
+			if (property.PropertyType != typeof(VAL))
+				throw new ArgumentException(string.Format("Converter type {0} does not match property {1} of type {2}", typeof(VAL).Name, property.Name, property.PropertyType.Name));
+		}
+
+		private void setConverters<VAL>(string column, Func<object, VAL> fromDb, Func<VAL, object> toDb)
+		{
+			readConverters[column] = v => fromDb(v);
+			writeConverters[column] = v => toDb((VAL)v);
 		}
 
 		public Object GetValue(T item, string name)
@@ -181,14 +248,60 @@
 
 			var property = propertyMap[key];
 
-			return property.GetValue(item, null);
-		}
-
-		public void SetValue(T item, string name, Object value)
+			return toDbValue(key, property.GetValue(item, null));
+		}
+
+		/// <summary>
+		/// Converts a property value to the value GetValue would hand to the database for the
+		/// column name, without needing an item.
+		/// </summary>
+		public Object ToDbValue(string name, Object value)
 		{
 			var key = getKey(name);
 			if (key == null)
 				throw new Exception(string.Format("Property {0} not found", name));
+
+			return toDbValue(key, value);
+		}
+
+		private Object toDbValue(string key, Object value)
+		{
+			// A column with a write converter hands over the converted value; a value of the wrong
+			// type throws InvalidCastException from the converter's unboxing.
+			Func<object, object> toDb;
+			if (writeConverters.TryGetValue(key, out toDb))
+				return toDb(value);
+			return value;
+		}
+
+		public void SetValue(T item, string name, Object value)
+		{
+			var key = getKey(name);
+			if (key == null)
+				throw new Exception(string.Format("Property {0} not found", name));
+
+			propertyMap[key].SetValue(item, fromDbValue(key, value), null);
+		}
+
+		/// <summary>
+		/// Converts a raw database value to the value SetValue would store in the property mapped
+		/// to the column name, without needing an item.
+		/// </summary>
+		public Object FromDbValue(string name, Object value)
+		{
+			var key = getKey(name);
+			if (key == null)
+				throw new Exception(string.Format("Property {0} not found", name));
+
+			return fromDbValue(key, value);
+		}
+
+		private Object fromDbValue(string key, Object value)
+		{
+			// A read converter gets the raw value, null included, and its result is used as it is.
+			Func<object, object> fromDb;
+			if (readConverters.TryGetValue(key, out fromDb))
+				return fromDb(value);
 
 			var property = propertyMap[key];
 
@@ -201,8 +314,8 @@
 				value = Enum.ToObject(type, Convert.ToInt64(value));
 			else if (value != null)
 				value = Convert.ChangeType(value, type);
-			
-			property.SetValue(item, value, null);
+
+			return value;
 		}
 
 		private string getKey(string name)
